The code for the app's uninstall entry repeats itself where it deals with single values. The name `DisplayVersion` is typed out once for reading the version and again for updating it, and each of these accesses restates the hive and key path. If one spelling drifts, an update would land in a value that nobody reads, with no error. Please make each value name and the way of reaching a text value exist in one place. Also say what a missing install location returns, as is already done for the version. Results and stored data must stay exactly as they are.

The version of the uninstall entry is touched from two sides. `ReadVersion` asks the registry for the string `DisplayVersion` under `Root` and `UninstallKey`, and `UpdateVersion` sets the same name under the same pair. `ReadInstallLocation` repeats the read with `InstallLocation`. The hive and the key path are already constants, but the value names are loose literals, and the compiler has no opinion on whether two literals agree. That is the weak spot: a typo in one of them still compiles, and the update still returns true.

The first step is to give the two names a home beside `UninstallKey`, as `VersionValue` and `LocationValue`. They also have to match what the install writes. Those names probably come out of `InstallPlan`, so a constant in this class cannot enforce that match, and I put that dependency in a comment above the two constants. Sharing the names with `InstallPlan` itself would be stronger, but it widens a small tidy-up into a second class, so I leave it alone.

Constants alone would still leave the address repeated in each access, so I also add two small private helpers, `ReadString` and `WriteString`. Each takes the registry and a value name and supplies `Root` and `UninstallKey` itself; the writing one also fixes the type to `RegistryValueType.String`. `WriteString` has only one caller for now, which I accept because the pair then states in one spot how a text value of this entry is reached. I keep it to text on purpose. A general write helper taking any registry type would need a looser parameter, and the version update has no use for that.

With an entry whose `DisplayVersion` is "1.4.0", `ReadVersion` today calls `GetString` with the hive, the key path and that name, and hands back "1.4.0". Afterwards it goes through `ReadString` with `VersionValue`, which makes the identical call and returns the identical string. For an update to "1.5.0", the present lines pass the result of `InstallPlan.NormalizeVersion("1.5.0")` to `SetValue` as a string value. The new lines normalise at the same point and pass the same five arguments on, so the stored value cannot differ.

The missing entry is the case to be careful with. `UpdateVersion` checks `Exists` first and returns false when there is no key, because a bare `SetValue` could create a key holding only a version. That check stays in `UpdateVersion` and stays ahead of the write. I considered moving it into `WriteString`, but then the helper would have to report whether it wrote, and the method's own result would become harder to follow. Instead the helper's summary warns that it may create the key. The comment above the check speaks of `SetValue` and `DisplayVersion`, which that method no longer mentions directly, so I reword it to talk about the write and the version.

The summary on `ReadVersion` says null covers both an absent key and an absent value, while `ReadInstallLocation` says nothing although it makes the same kind of call. I add a short summary there that points to the version's behaviour. No public signature changes, so the self-installer, which returns the result of `UpdateVersion` directly, still compiles and gets the same boolean.

Tests should pin the behaviour rather than the helpers. Against a fake registry, an update on an existing entry should return true, and `ReadVersion` should then give the normalised version, which ties the read and write names together. An update with no key should return false and leave the key absent. Both reads should return null on an empty registry, and a seeded `InstallLocation` should come back unchanged. At least one check should use the literal names `DisplayVersion` and `InstallLocation`, since Windows relies on those spellings and a round trip alone would not notice if a constant were wrong.

@@ -13,6 +13,11 @@
 {
     private const RegistryRoot Root = RegistryRoot.CurrentUser;
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Vallevan";
+
+    // The values this class addresses by name. The names have to match the ones InstallPlan gives its
+    // values, or a read finds nothing and an update leaves the installed value as it was.
+    private const string VersionValue = "DisplayVersion";
+    private const string LocationValue = "InstallLocation";
 
     /// <param name="installedBytes">Total size of what the install wrote, not the package source.</param>
     /// <param name="hasIcon">Whether the install wrote an icon the entry can point at.</param>
@@ -35,10 +40,13 @@
     /// a missing version.
     /// </summary>
     public static string? ReadVersion(IRegistry registry) =>
-        registry.GetString(Root, UninstallKey, "DisplayVersion");
+        ReadString(registry, VersionValue);
 
+    /// <summary>
+    /// Null when the key or the value is absent, the same as <see cref="ReadVersion"/>.
+    /// </summary>
     public static string? ReadInstallLocation(IRegistry registry) =>
-        registry.GetString(Root, UninstallKey, "InstallLocation");
+        ReadString(registry, LocationValue);
 
     /// <summary>
     /// Removes the entry with every value under it.
@@ -52,15 +60,27 @@
     /// </summary>
     public static bool UpdateVersion(IRegistry registry, string version)
     {
-        // Without this check, SetValue could create the key holding nothing but DisplayVersion, an
-        // entry no install made.
+        // Without this check, the write below could create the key holding nothing but the version,
+        // an entry no install made.
         if (!Exists(registry))
             return false;
 
         // The version goes through the same normalisation InstallPlan applies, so an update writes
         // it in the same form as a fresh install.
-        registry.SetValue(Root, UninstallKey, "DisplayVersion",
-            InstallPlan.NormalizeVersion(version), RegistryValueType.String);
+        WriteString(registry, VersionValue, InstallPlan.NormalizeVersion(version));
         return true;
     }
+
+    /// <summary>
+    /// Reads one text value of the entry. Null when the key or the value is absent.
+    /// </summary>
+    private static string? ReadString(IRegistry registry, string name) =>
+        registry.GetString(Root, UninstallKey, name);
+
+    /// <summary>
+    /// Writes one text value of the entry. This may create a missing key, so a caller that must not
+    /// make a new entry checks <see cref="Exists"/> first.
+    /// </summary>
+    private static void WriteString(IRegistry registry, string name, string value) =>
+        registry.SetValue(Root, UninstallKey, name, value, RegistryValueType.String);
 }
